The factory can build a finite element with only its nodes and cards, or with a full set of property lists, but nothing in between. A solid element has a material and no cross section, so whoever creates one must either lose the material or make up a section list. Let callers create an element from its nodes, cards and material alone, and document which form suits which element. Existing calls must behave as they do today.

The factory offers two useful ways to build an element that has nodes. One hands the node list and the two cards to the FiniteElement constructor, and its comment says outright that material, section, eccentricity and orientation are left out. The other takes all four property lists and passes them straight on. Eccentricity and orientation may be null there, but material and section are both non-nullable. That pairing is the cause of the gap: it fits beams, where a material comes with a cross section, and does not fit a solid, which has the first and not the second.

Take a solid with eight nodes and a material list holding one entry. Through the short form, the constructor receives the nodes, gelmnt1 and gelref1, and the material never gets in. Through the full form, the caller has to supply something for section: null goes against the declared type and draws a nullable warning, so the honest choice is an empty list built at the call site, plus two nulls for the optional data. Every caller has to work out that convention alone. With the new form the caller passes the nodes, the cards and the material list, and the full form receives that same list, a section list with a Count of 0, and null for both eccentricity and orientation.

I considered making section nullable in the full form instead. That would push the question into the constructor, whose section parameter is probably non-nullable as well, and it would blur the contract for beams, where a missing section is more likely a mistake than a choice. An empty list stays inside the present contract. Eccentricity and orientation are different: null is already the accepted way to say they are absent, so I use it rather than adding a second convention with empty lists.

The new form delegates to the full one rather than calling the constructor itself, so there is a single place where property lists reach FiniteElement. It creates a fresh section list on each call. A shared empty instance would be a mutable List that one element could fill and another would then see.

Existing calls are not disturbed. FiniteElementCreator calls Create with the nodes, the element data definition and the reference data, followed by further arguments; the new form takes exactly four, a count no other form has, so overload resolution for the seven-argument call stays as it is. The full form keeps its signature and its constructor call; only its comment grows, to say that an empty section list is a legitimate input. The class documentation also gains a short guide, because four methods with the same name are hard to choose between from their summaries alone.

One thing still has to be checked: how FiniteElement reads its section list. If some member takes the first entry without looking at the count, a solid would fail there, though it would fail equally for a caller passing an empty list today. A test should create an element with eight nodes and one material, confirm that the material is kept, and confirm that no section, eccentricity or orientation is reported. A second should pin that a beam with a filled section list comes out of the full form as before.

@@ -8,6 +8,13 @@
 /// <summary>
 /// This class contains a factory for creating finite element instances
 /// </summary>
+/// <remarks>
+/// The overloads differ in how much is known about the element:
+/// the cards alone; the cards and the nodes; the cards, the nodes and the material; or all of
+/// these together with section, eccentricity and orientation.
+/// Use the overload that ends with the material for element types without a cross section, such
+/// as solids, and the one with all property lists for element types that have one, such as beams.
+/// </remarks>
 public static class FiniteElementFactory
 {
     /// <summary>
@@ -37,6 +44,25 @@
     }
 
     /// <summary>
+    /// This method provides a finite element instance for an element type that has a material but
+    /// no cross section, such as a solid element
+    /// </summary>
+    /// <param name="finiteElementNodes">The element type-dependent list of finite element nodes</param>
+    /// <param name="gelmnt1">The GELMNT1 card with a full general element description</param>
+    /// <param name="gelref1">The GELREF1 card with references to element property tables</param>
+    /// <param name="material">The material list</param>
+    /// <returns>a FiniteElement instance without section, eccentricity and orientation data</returns>
+    public static IFiniteElement Create(List<IFiniteElementNode> finiteElementNodes,
+        IElementDataDefinition gelmnt1, IReferenceToElementData gelref1, List<ISesamCoreMaterial> material)
+    {
+        // The section list is non-nullable, so "no cross section" is expressed as an empty list.
+        // Each element gets its own list, since the list is mutable.
+        var section = new List<INodalSection>();
+
+        return Create(finiteElementNodes, gelmnt1, gelref1, material, section, null, null);
+    }
+
+    /// <summary>
     /// This method provides a finite element instance
     /// </summary>
     /// <param name="finiteElementNodes">The element type-dependent list of finite element nodes</param>
@@ -51,7 +77,7 @@
         IElementDataDefinition gelmnt1, IReferenceToElementData gelref1, List<ISesamCoreMaterial> material, List<INodalSection> section, List<INodalEccentricities>? eccentricity, List<INodalBeamOrientation>? orientation)
     {
         // Material and section lists are non-nullable, while eccentricity and orientation may be
-        // null.
+        // null. The section list is empty for an element type without a cross section.
         return new FiniteElement(finiteElementNodes, gelmnt1, gelref1, material, section, eccentricity, orientation);
     }
 }
